The code area ignores several of its own settings. MinimumHeightLines and MaximumHeightLines have no effect at all: the text area always fills the whole page, however short or long the text is. Placeholder and MaximumLength only show up if some other property happens to be set afterwards, so a control configured after construction can appear without its hint or its length limit. All four settings should take effect whenever they are set. With a line limit, the text area should follow the number of text lines within it, also while typing. Without one, it should keep filling the page.

The four settings at the end of the property block, MaximumLength, MinimumHeightLines, MaximumHeightLines and Placeholder, are plain auto-properties. CodeSyntax just above them calls Render from its setter, and the header says the same of Value and ReadOnly. So half of the control's settings reach the page when they change, and the other half only wait to be picked up by somebody else's Render.

That matters because the first Render runs inside the constructor, as the header notes, and none of these settings can have a value by then: the constructor takes only a content control and a web adapter. UIViewResolver creates the control in exactly that way and returns it, so the settings probably arrive later, through bindings. Whether the placeholder is then seen depends on whether Value, ReadOnly or CodeSyntax is set after it.

The two height settings are worse off. Render builds its attributes from the maximum length and the placeholder, but nothing in the generated source mentions a number of lines. The style rule gives html, body and textarea a height of 100%, so the text area takes all of the page no matter what the limits say. Triggering Render from those two setters alone would therefore rebuild an identical page; the page itself has to learn about lines.

For the setters I want a backing field each and one small shared helper that stores the value and renders, but only if the value differs. The comparison is worth having here because a rebuild replaces the page source, which probably costs the user the caret and scroll position. A binding that pushes the same limit again should not do that. Writing the comparison out four times would say nothing more than the helper does.

For the height I considered a CSS min-height and max-height in em units. That needs a fixed line height and allowances for padding and border, and it still does not make a text area grow with its content. The rows attribute already means what these settings mean, a number of text lines, and the browser does the measuring. The existing rule uses white-space:pre, so long lines do not wrap and the number of line breaks really is the number of visual lines.

So when at least one limit is positive, I add a later textarea rule with height:auto, which overrides the 100% from the shared rule, and a rows attribute with the clamped line count. When neither is positive, the extra style, the attribute and the extra script are all empty strings, and the generated source is character for character what it is today. That keeps every control that never sets a limit as it is, and it treats zero and negative limits as unset, the same convention the maximum length already follows.

Typing needs its own answer. The comment in OnTextEdited says that Render is not called for typed text, and that must stay so, because rebuilding the page on each keystroke would be unusable. The count therefore also has to happen in the page. The oninput handler gets a short statement in front of the SetValue call that sets this.rows from the number of lines in this.value. Putting it first means the height follows the text even when window.external has no SetValue.

The same clamp then exists twice, once in C# for the initial page and once in script for typing, and the two must agree. Both take the line count, reduce it to the maximum if there is one, and then raise it to the minimum, with 1 as the floor. Applying the minimum last settles the contradictory case: a minimum of 5 with a maximum of 3 gives 5 rows, which is also how CSS resolves such a conflict.

Take a control created with no settings, after which only Placeholder is set to "Enter code". Under the present lines the setter stores the string and the page source stays the one from the constructor, with no placeholder attribute. Under the new lines the setter renders, and the text area carries placeholder="Enter code" at once. Setting MaximumLength to 200 likewise puts maxlength="200" into the page straight away.

Now take a minimum of 3, a maximum of 10 and the text "a\nb". Today the text area is as high as the page. With the new lines the count is 2, the page has rows="3", and the handler starts with this.rows=Math.max(Math.min(this.value.split('\n').length,10),3). Typing up to a twelfth line makes it grow until 10 rows, after which it scrolls. With only the minimum set, there is no Math.min and it keeps growing with the text.

Line endings need some care on the C# side. The browser turns "\r\n" and a lone "\r" into one line break each when it parses the page, so the count must treat "\r\n" as one break, not two. One imprecision remains: HTML drops a line break that comes directly after the opening textarea tag, so a text starting with an empty line gets one row more than it shows until the first typing. That loss of the leading break is there already and is a separate matter, so I leave it.

Tests should pin the source text. With no limits set, it must contain neither rows nor height:auto. Setting each of the four properties on a fresh control must change the source without touching Value. The row count deserves cases for null text, for text below, between and above the limits, for a minimum above the maximum, for "\r\n" and for a single limit. Setting a property to the value it already holds should leave the source unassigned, and the script bridge must still raise ValueChanged without a new source.

The visible consequence for callers is intended: anyone who sets a height limit today and sees a full-height text area will get one sized by lines, and setting any of the four now rebuilds the page. The property names, types and accessors stay the same. What still has to be checked is how the host sizes the web view around the page, since the page can size only its own text area. The header has to change as well, because its list of properties that rebuild the page would otherwise be wrong.

@@ -1,6 +1,8 @@
 /*
  * Shows an editable code text as an HTML page inside a web component and keeps the text in step in
- * both directions. Setting Value, ReadOnly or CodeSyntax rebuilds the page source through Render.
+ * both directions. Setting Value, ReadOnly, CodeSyntax, Placeholder, MaximumLength or one of the
+ * height limits rebuilds the page source through Render. With a height limit the text area is sized
+ * by its number of lines, and the page's script adjusts it while typing; otherwise it fills the page.
  * Typing in the page calls the ScriptBridge's SetValue, which stores the text through OnTextEdited
  * and raises ValueChanged without rebuilding the page. The constructor sets the bridge as the
  * component's script object and hands the component to the web adapter before the first Render.
@@ -24,6 +26,10 @@
         private string _value;
         private bool _readOnly;
         private string _codeSyntax;
+        private int _maximumLength;
+        private int _minimumHeightLines;
+        private int _maximumHeightLines;
+        private string _placeholder;
 
         public event EventHandler ValueChanged;
 
@@ -70,10 +76,26 @@
                 Render();
             }
         }
-        public int MaximumLength { get; set; }
-        public int MinimumHeightLines { get; set; }
-        public int MaximumHeightLines { get; set; }
-        public string Placeholder { get; set; }
+        public int MaximumLength
+        {
+            get => _maximumLength;
+            set => SetAndRender(ref _maximumLength, value);
+        }
+        public int MinimumHeightLines
+        {
+            get => _minimumHeightLines;
+            set => SetAndRender(ref _minimumHeightLines, value);
+        }
+        public int MaximumHeightLines
+        {
+            get => _maximumHeightLines;
+            set => SetAndRender(ref _maximumHeightLines, value);
+        }
+        public string Placeholder
+        {
+            get => _placeholder;
+            set => SetAndRender(ref _placeholder, value);
+        }
 
         public CodeAreaEditWebControl(IControl content, BindingWebComponentControl webAdapter)
         {
@@ -91,17 +113,69 @@
             // The text, syntax and placeholder are HTML-encoded so they appear literally in the
             // page; e.g. "a<b" is written as "a&lt;b".
             var text = WebUtility.HtmlEncode(_value ?? string.Empty);
+            // Without a positive height limit the text area fills the page; with one, its height
+            // comes from the rows attribute instead.
+            var hasHeightLimit = _minimumHeightLines > 0 || _maximumHeightLines > 0;
+            var heightStyle = hasHeightLimit ? "textarea{height:auto;}" : "";
+            var rows = hasHeightLimit ? " rows=\"" + GetVisibleLines() + "\"" : "";
+            var resizeScript = hasHeightLimit ? GetResizeScript() : "";
             // The maxlength attribute is added only when MaximumLength is positive; zero or a
             // negative value leaves the page's text length unlimited.
             var maxLength = MaximumLength > 0 ? " maxlength=\"" + MaximumLength + "\"" : "";
             var placeholder = string.IsNullOrEmpty(Placeholder) ? "" : " placeholder=\"" + WebUtility.HtmlEncode(Placeholder) + "\"";
             // On every edit, oninput passes the whole text to window.external.SetValue when it
-            // exists, which reaches ScriptBridge.SetValue.
+            // exists, which reaches ScriptBridge.SetValue. With a height limit it first fits the
+            // number of rows to the text.
             _component.Source =
                 "<html><head><meta charset=\"utf-8\"><style>html,body,textarea{margin:0;width:100%;height:100%;box-sizing:border-box;}" +
-                "textarea{font-family:monospace;white-space:pre;resize:none;}</style></head><body>" +
-                "<textarea spellcheck=\"false\" data-syntax=\"" + WebUtility.HtmlEncode(_codeSyntax ?? "") + "\"" + maxLength + placeholder + (_readOnly ? " readonly" : "") +
-                " oninput=\"if(window.external&&window.external.SetValue)window.external.SetValue(this.value)\">" + text + "</textarea></body></html>";
+                "textarea{font-family:monospace;white-space:pre;resize:none;}" + heightStyle + "</style></head><body>" +
+                "<textarea spellcheck=\"false\" data-syntax=\"" + WebUtility.HtmlEncode(_codeSyntax ?? "") + "\"" + maxLength + placeholder + rows + (_readOnly ? " readonly" : "") +
+                " oninput=\"" + resizeScript + "if(window.external&&window.external.SetValue)window.external.SetValue(this.value)\">" + text + "</textarea></body></html>";
+        }
+
+        private void SetAndRender<T>(ref T current, T value)
+        {
+            // Setting the same value again must not rebuild the page under the user's hands.
+            if (Equals(current, value))
+                return;
+
+            current = value;
+            Render();
+        }
+
+        /// <summary>
+        /// The row count of a freshly rendered page; GetResizeScript applies the same limits while typing.
+        /// </summary>
+        private int GetVisibleLines()
+        {
+            var lines = CountLines(_value ?? string.Empty);
+            if (_maximumHeightLines > 0)
+                lines = Math.Min(lines, _maximumHeightLines);
+
+            // The minimum is applied last, so it wins over a smaller maximum.
+            return Math.Max(lines, Math.Max(_minimumHeightLines, 1));
+        }
+
+        private string GetResizeScript()
+        {
+            var lines = "this.value.split('\\n').length";
+            if (_maximumHeightLines > 0)
+                lines = "Math.min(" + lines + "," + _maximumHeightLines + ")";
+
+            return "this.rows=Math.max(" + lines + "," + Math.Max(_minimumHeightLines, 1) + ");";
+        }
+
+        private static int CountLines(string text)
+        {
+            var lines = 1;
+            for (var i = 0; i < text.Length; i++)
+            {
+                // "\r\n" counts once, at its '\n'; a lone '\r' is a line break in the page too.
+                if (text[i] == '\n' || (text[i] == '\r' && (i + 1 == text.Length || text[i + 1] != '\n')))
+                    lines++;
+            }
+
+            return lines;
         }
 
         private void OnTextEdited(string value)
